Pages derived from BaseContentPage are told through OnPopped when they leave the navigation stack, but only on some routes. Returning to the root, pushing a page in place of the current one, and swapping in a fresh NavigationPage all drop pages without that call, so whatever a page does on being popped is skipped. Each page dropped on these routes should receive OnPopped once, after it has gone; on a return to the root, the former top page comes first. The root that stays must not receive it. Ordinary pops and clearing the stack below the current page keep their behaviour, and re-running Init is out of scope.

OnPopped is how a BaseContentPage learns that it has left the stack. PopAsync honours this: it awaits the native pop, takes the page that comes back, and calls OnPopped if the type fits. ClearNavigationStackBeforeCurrentPage does the same for every page it removes. Three other routes take pages away and say nothing. NavigateToRootAsync only awaits PopToRootAsync, PushAndReplaceAsync only calls RemovePage on the old top page, and the replacement branch that builds a new NavigationPage simply abandons the old one along with the page in it.

The cause is that the notification sits in the individual methods and is not something the platform does for us. PopToRootAsync hands back no pages, so nothing there prompts anyone to think of OnPopped, and RemovePage returns nothing either. What the overrides of OnPopped do still has to be checked; probably they release subscriptions or similar per-page state, in which case a skipped call leaves that state alive behind a page nobody can reach. ForgotPasswordViewModel goes back through NavigateToRootAsync, so this is a route the app really uses.

Take a stack of [Root, A, B], all BaseContentPage. Today NavigateToRootAsync releases the result handlers, pops to [Root], and neither A nor B hears about it. With the new code the stack ends as the same [Root], then B receives OnPopped and after it A. Root gets nothing, because it is still on the stack. With only [Root] the list of pages to report is empty and no call is made.

Now take [Root, A] and PushAndReplaceAsync with a page N. Today the stack becomes [Root, A, N] and then [Root, N], with A silently gone. The new code reaches the same [Root, N] and calls OnPopped on A directly after RemovePage. The existing capture of currentPage before the push is what makes this safe, since by then Last() would give N.

One alternative is to have NavigateToRootAsync loop over PopAsync until the root is on top, which would notify for free. I don't want that: the user would see one pop per page where there is now a single transition, and intermediate pages would probably come into view on the way. Subscribing to the NavigationPage's own pop events is another option, but it would need wiring for every NavigationPage the service creates and would risk a second call on the routes that already notify. Keeping the native calls as they are and reporting pages explicitly is the smaller step. Since five methods then need the same type test, I put it in one private helper, NotifyPopped, and let PopAsync and the clearing loop use it too, with their order of calls unchanged.

Timing matters in two places. In NavigateToRootAsync the pages must be copied before the pop, because afterwards the stack holds only the root. I take the copy after the loop that calls Release, on the main thread, so a page that has already left by then as a consequence of a release is not reported again. In the replacement branch the old page has to be read before _nativeNavigation is pointed at the new NavigationPage, and the call comes last, so an OnPopped that looks at the service finds the new navigation in place. I read that page with LastOrDefault because the branch does not need a page on the old stack today, and Last() would introduce an exception for an empty one.

The helper's type pattern also covers null and pages that are not BaseContentPage, so both are ignored as they are in PopAsync now. If the native pop to root throws, no page is notified, which is right because the pages may still be there. If one OnPopped throws during the return to root, the pages after it are not told and the exception goes out through the awaited call; the clearing loop behaves the same way, so I leave that alone.

Tests should use pages that count their OnPopped calls. For the return to root from [Root, A, B] I would pin the order B then A, one call each, none for Root, and that both are off the stack when called. Push-and-replace should give one call to the old page and none to the new one, and the fresh NavigationPage case should give one call to the old root. A plain PopAsync and the clearing of [A, B, C] down to [C] should still notify each removed page exactly once.

@@ -117,11 +117,21 @@
             {
                 var currentPage = await _nativeNavigation.PopAsync(animated);
                 // Only the page that was actually removed receives OnPopped.
-                if (currentPage is BaseContentPage baseContentPage)
-                {
-                    baseContentPage.OnPopped();
-                }
-            });
+                NotifyPopped(currentPage);
+            });
+        }
+
+        /// <summary>
+        /// Tells a page that it is leaving the stack. The native navigation does not do this, so
+        /// each member that removes pages calls it once per removed page. Null and pages that are
+        /// not a BaseContentPage are ignored.
+        /// </summary>
+        private static void NotifyPopped(Page page)
+        {
+            if (page is BaseContentPage baseContentPage)
+            {
+                baseContentPage.OnPopped();
+            }
         }
 
         /// <summary>
@@ -172,7 +182,8 @@
 
         /// <summary>
         /// Release is called on every handler view model in the stack, the root's included, before
-        /// the pages above the root are popped.
+        /// the pages above the root are popped. Once they are off the stack, each of them receives
+        /// OnPopped, the former top page first.
         /// </summary>
         public async Task NavigateToRootAsync()
         {
@@ -181,7 +192,21 @@
                 (page?.BindingContext as INavigationResultHandler)?.Release();
             }
 
-            await DeviceExtensions.InvokeOnMainThreadAsync(async () => await _nativeNavigation.PopToRootAsync());
+            await DeviceExtensions.InvokeOnMainThreadAsync(async () =>
+            {
+                // Copied before the pop, because afterwards the stack holds only the root.
+                var pagesToPop = _nativeNavigation.NavigationStack
+                    .Skip(1)
+                    .Reverse()
+                    .ToList();
+
+                await _nativeNavigation.PopToRootAsync();
+
+                foreach (var poppedPage in pagesToPop)
+                {
+                    NotifyPopped(poppedPage);
+                }
+            });
         }
 
         /// <summary>
@@ -211,6 +236,9 @@
                 }
                 else
                 {
+                    // The old page goes away with its NavigationPage, so capture it before the swap
+                    var replacedPage = _nativeNavigation.NavigationStack.LastOrDefault();
+
                     // Create the NavigationPage
                     var navigationPage = new NavigationPage(page);
 
@@ -219,6 +247,8 @@
 
                     // Store our Navigation Service, since we're now done
                     _nativeNavigation = navigationPage.Navigation;
+
+                    NotifyPopped(replacedPage);
                 }
             });
         }
@@ -281,6 +311,7 @@
                     var currentPage = _nativeNavigation.NavigationStack.Last();
                     await _nativeNavigation.PushAsync(page);
                     _nativeNavigation.RemovePage(currentPage);
+                    NotifyPopped(currentPage);
                 });
             }
         }
@@ -303,10 +334,7 @@
                         .ToList();
                     foreach (var page in pagesToRemove)
                     {
-                        if (page is BaseContentPage baseContentPage)
-                        {
-                            baseContentPage.OnPopped();
-                        }
+                        NotifyPopped(page);
 
                         _nativeNavigation.RemovePage(page);
                     }
